Pixel editing can only run over a whole bitmap today. Callers that want to tint, mask or recolour just part of an image have two poor options. They can crop it into a temporary bitmap and paste it back, or they can filter by position inside the delegate, which never learns the position. The delegate still runs over every pixel either way. We want a way to edit a rectangular area of the bitmap in place and leave every pixel outside it untouched. An area that does not fit inside the image should be rejected clearly. Existing whole-image calls must behave exactly as they do now.

Right now `ProcessPixels` builds `new Rectangle(0, 0, image.Width, image.Height)` and hands it to `LockBits`, so the locked buffer always covers the entire bitmap. The loops take their bounds from `bitmapData.Height` and `bitmapData.Width * bytesPerPixel`, and the delegate gets only a `Color`, never a coordinate. So there is no way to limit the work to one area. The delegate cannot tell where it is, and the lock never covers less than the full image.

`LockBits` already accepts any rectangle inside the bitmap. When given a sub-rectangle, the returned `BitmapData` reports that rectangle's `Width` and `Height`, and `Scan0` points at its top-left pixel. Consecutive rows are still `Stride` bytes apart. The existing loop is written entirely in terms of `bitmapData.Height`, `bitmapData.Width` and `bitmapData.Stride`. Locking only the region and leaving the loop alone therefore visits exactly the region's pixels, with no offset arithmetic of my own. That makes this the natural fix: the region becomes a parameter that flows into `LockBits`, and nothing else in the pixel walk changes.

I am adding a second overload, `ProcessPixels(Bitmap image, Rectangle region, Func<Color, Color> updateDelegate)`, and turning the current two-argument method into a one-line call to it with the full-image rectangle. Existing callers pass a bitmap and a lambda, so they still bind to the two-argument overload. There is no ambiguity because the argument counts differ. They get the same rectangle they get today. I also considered clipping an oversized region to the image instead of rejecting it. I decided against that: a silently shrunk region hides a caller's arithmetic mistake, and throwing matches what `LockBits` itself would do, only with a clearer message.

The validation needs care. `LockBits` fails with a generic GDI+ `ArgumentException` for rectangles outside the bitmap, and it also rejects zero-sized rectangles. I want a negative width or height, a negative origin, or an area reaching past the right or bottom edge to raise `ArgumentOutOfRangeException` naming `region`. To avoid integer overflow from `region.Right` when X and Width are both large, I compare `region.Width > image.Width - region.X` and `region.Height > image.Height - region.Y`. The `X >= 0` and `Y >= 0` checks come first, so the subtractions cannot overflow. An origin beyond the edge makes the right side negative, and since the width is not negative, that origin is rejected as well.

An empty region, meaning zero width or zero height after those checks, has no pixels. It returns immediately without locking anything, so the delegate is never invoked. This covers something like `new Rectangle(4, 0, 0, 1)` on a 4-pixel-wide image: it passes the bounds check because 0 > 4 - 4 is false, and then returns. The order matters. Validation runs before the empty check, so a negative width is reported as an error rather than being treated as empty.

Take a concrete case: a 4×4 32 bpp bitmap, whose stride is 16 bytes. Today a call visits all 16 pixels, four rows of 16 bytes each, with `widthInBytes` equal to 16. With `region` set to `new Rectangle(1, 1, 2, 2)`, the lock starts at image byte 1 × 16 + 1 × 4 = 20. `bitmapData.Height` is 2 and `widthInBytes` is 2 × 4 = 8, and rows are still 16 bytes apart. The delegate runs four times, for pixels (1,1), (2,1), (1,2) and (2,2). The other twelve pixels are untouched because they are never part of the locked region and never written by `UnlockBits`.

A second example shows the rejection: `new Rectangle(3, 0, 2, 1)` on that same 4-pixel-wide image. Width 2 is greater than 4 − 3 = 1, so the new overload throws `ArgumentOutOfRangeException` before locking. Without the check, `LockBits` would be asked for a rectangle extending one pixel past the edge and would fail with a less helpful error.

Several comments go stale and must be mended. The header says the class edits bitmap pixels in place, and that stays true, but it should mention that a rectangular area can be edited. The comment above `LockBits` says "The whole image is locked", which becomes false for the new overload. The stride comment's example of a 3-pixel row padded from 9 to 12 bytes is still valid, but the reason for using `Stride` is now stronger. Inside a region, the next row lies a full buffer row further on, not one region width further. I also add a short note where `heightInPixels` and `widthInBytes` are read, so it is obvious that those bounds are the region's, not the image's.

The alpha handling does not change. For 3-byte pixels the delegate still sees opaque colours and the returned alpha is still ignored. For 4-byte pixels alpha is still read and written. The pixel order stays blue, green, red, alpha. `UnlockBits` still runs once at the end, so a throwing delegate behaves as before. I am deliberately not restructuring that into a try/finally here, because it is outside the purpose of this change.

`ResizeImage` and `DestroyIcon` stay as they are. Nothing about regions applies to them, and their callers, which use `DestroyIcon` directly, are unaffected.

Tests should pin down several things. The two-argument overload still visits every pixel and produces the same colours as before, which the existing swap-channel and alpha-forcing tests already exercise. A region call changes only pixels inside the rectangle, checked by comparing `GetPixel` inside and outside it. The delegate is invoked exactly width × height times for the region. Regions with a negative origin, a negative size, or an edge past the right or bottom of the image throw `ArgumentOutOfRangeException`. A zero-width or zero-height region leaves the bitmap unchanged and never calls the delegate. One case should use a 24 bpp bitmap whose width is not a multiple of four, so that stride padding and a region offset are exercised together.

@@ -1,5 +1,6 @@
 /*
- * Edits bitmap pixels in place through a locked memory buffer, makes resized copies of images with
+ * Edits bitmap pixels in place through a locked memory buffer, either across the whole image or
+ * inside a rectangular region of it, makes resized copies of images with
  * high-quality GDI+ settings, and declares the user32 DestroyIcon call for releasing icon handles.
  */
 using System;
@@ -14,11 +15,37 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern Boolean DestroyIcon(IntPtr handle);
 
+		///<summary>
+		///Applies the delegate to every pixel of the image and writes the returned colours back.
+		///</summary>
+		///<param name="image">The bitmap to edit in place.</param>
+		///<param name="updateDelegate">Maps each old pixel colour to its new colour.</param>
 		public static void ProcessPixels(Bitmap image, Func<Color, Color> updateDelegate)
 		{
-			// The whole image is locked read-write in its own pixel format; the changes reach the
-			// bitmap only when UnlockBits runs at the end.
-			BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+			ProcessPixels(image, new Rectangle(0, 0, image.Width, image.Height), updateDelegate);
+		}
+
+		///<summary>
+		///Applies the delegate to the pixels inside the region only; pixels outside it keep their values.
+		///</summary>
+		///<param name="image">The bitmap to edit in place.</param>
+		///<param name="region">The area to edit, in pixels. It must lie inside the image.</param>
+		///<param name="updateDelegate">Maps each old pixel colour to its new colour.</param>
+		public static void ProcessPixels(Bitmap image, Rectangle region, Func<Color, Color> updateDelegate)
+		{
+			// The subtractions cannot overflow because the origin is checked first; an origin past
+			// the edge makes the right-hand side negative and is rejected too.
+			if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+				|| region.Width > image.Width - region.X || region.Height > image.Height - region.Y)
+				throw new ArgumentOutOfRangeException("region", region, "The region must lie inside the image.");
+
+			// An empty region has no pixels to visit, and LockBits rejects zero-sized rectangles.
+			if (region.Width == 0 || region.Height == 0)
+				return;
+
+			// Only the region is locked read-write in the image's own pixel format, so Scan0 points
+			// at its top-left pixel; the changes reach the bitmap only when UnlockBits runs at the end.
+			BitmapData bitmapData = image.LockBits(region,
 				ImageLockMode.ReadWrite,
 				image.PixelFormat);
 
@@ -26,13 +53,15 @@
 			// pixel is read as blue, green, red, then alpha, which is GDI+'s memory order for
 			// these formats.
 			var bytesPerPixel = (Image.GetPixelFormatSize(image.PixelFormat) + 7) / 8;
+			// Height and Width are those of the locked region, so the loops never leave it.
 			var heightInPixels = bitmapData.Height;
 			var widthInBytes = bitmapData.Width * bytesPerPixel;
 
 			for (var y = 0; y < heightInPixels; y++)
 			{
 				// Rows are addressed by Stride, not by width, because rows can be padded: a
-				// 3-pixel 24 bpp row uses 9 bytes but has a stride of 12.
+				// 3-pixel 24 bpp row uses 9 bytes but has a stride of 12. Within a region the next
+				// row also lies a whole buffer row further on, not one region width further.
 				var currentLine = y * bitmapData.Stride;
 				for (var x = 0; x < widthInBytes; x = x + bytesPerPixel)
 				{
